When the login screen's version check cannot reach the server, the failure is only written to the log. The screen then carries on as if the check had simply said "no automatic login": it loads resources and shows the WeChat button. A player on a flaky connection gets no feedback. The only way to run the check again is to restart the app.

The login screen should try the version check again a few times on its own after a network failure. If it still fails, it should tell the player the server cannot be reached and let them retry or continue to the login button.

Today `ServerLogin` wraps `beforeLoginServer.CheckVersion` and reports a single bool to its caller. When `callBackData.status` is false, the else branch checks whether `callBackData.code == "0"`. If so, it logs "无法连接服务器,请检查您的网络连接." and then calls `callback(false)`, the same as for any other failure code. The comment there says as much: code "0" is only logged as a network failure, and every failed case gives false.

In `Show`, that false goes on to the channel advert request. Resources, config and systems are then initialised and `ShowLoginBtn(true)` reveals the WeChat button. An unreachable server and a missing token therefore end the same way.

That is the gap. Code "0" is the one failure the file singles out as a network problem, and it is the failure most likely to clear up within seconds. Yet nothing ever asks the server again. Nothing tells the player either, because `GameLog.Log` is a log line and not a message on screen. A player who then presses the WeChat button has no version data in `curVersionData`. `WXAuthCallback` quietly falls back to the default `curLoginType` of 2 in that case, and the following requests will probably fail against the same unreachable server.

My plan is to keep the existing contract of `ServerLogin` and change only what happens on code "0". The first few network failures are retried automatically after a short wait. Once those are used up, the player gets a two-choice popup through `SystemManager.UITipsSystem.ShowPopTwoPenl`, the same call the file already uses for the update prompts. The first choice runs the check again with a fresh retry budget. The second choice calls `callback(false)`, which is exactly today's outcome.

Because every path apart from the forced update, which quits the app, still ends in exactly one `callback(true)` or `callback(false)`, `Show` and the rest of the flow need no change apart from resetting the retry count. The outside entry point also stays the same: `LoginProcess` still only calls `ShowResPanel<MainPanel>()`.

For the wait I reuse the mechanism the file already has. The WeChat polling runs through `GameEntry.MonoBehaviour.StartCoroutine` with `WaitForSeconds`, so a small coroutine that waits and then calls `ServerLogin(callback)` again fits the file's style.

I considered retrying in a loop inside one coroutine, the way `StartInquireWXLoginState` polls. That coroutine needs fields like `index` and `state` shared between the loop and the asynchronous callbacks. Its own comment admits the loop only sees results from the previous wait. Recursing through `ServerLogin` avoids that shared state entirely. Each attempt issues one request, and only its own callback decides whether to schedule the next one.

The retry state is a single counter field, `versionRetryCount`, plus two constants: the number of automatic retries and the wait between them. I set the retries to 3 and the interval to 2 seconds, which matches the polling interval already used in this file.

The counter is reset in three places. `Show` resets it, so each showing of the panel gets a full budget. A successful `CheckVersion` response resets it, so a later failure is not charged for an earlier one. Choosing retry in the popup resets it, so the player's explicit retry buys another round of automatic attempts instead of a single one.

Here is an example. Suppose `CheckVersion` fails with code "0" three times and then succeeds.

Under the present lines, the first failure logs the message and calls `callback(false)`. The channel advert request runs, resources load, and the WeChat button appears. This happens even if a saved "Token" exists, so a returning player loses automatic login.

Under the new lines, the first failure raises `versionRetryCount` from 0 to 1 and schedules another check 2 seconds later. The second and third failures raise it to 2 and then 3. The fourth attempt succeeds, which resets the count to 0. If `PlayerPrefs.HasKey("Token")` is true and the server version is not newer, `callback(true)` follows and the player is logged in automatically as normal.

A second example is a server that stays unreachable. The fourth failure finds `versionRetryCount` equal to 3, which is not below the limit of 3, so the popup appears. Choosing the second option yields `callback(false)` and the familiar login button. Choosing the first resets the count and starts another round.

A failure with any other code, say "500", still goes straight to `callback(false)` without retrying. I keep that on purpose, because those codes are not known to be transient.

During the retries `tran_Init` stays visible and the button stays hidden, since `Show` already called `ShowLoginBtn(false)` and nothing in between changes it. So the player sees the loading state rather than a button that would act on missing version data.

One edge case: `Show` could run again while a delayed retry is still pending. The pending coroutine would then call `ServerLogin` a second time, and the two chains would each deliver a callback. The panel is probably shown only once per login process, so I accept this rather than adding cancellation machinery. It is worth keeping in mind if the panel is ever reused.

The comments need updating alongside the code. The old comment in the else branch of `ServerLogin` becomes false, because code "0" no longer leads straight to false. The comment in `Show` and the class summary should mention the retry. The summary on `ServerLogin` should note that code "0" can now delay the callback, possibly until the player answers a popup.

A test should pin down four things. First, a code "0" response leads to exactly three delayed re-checks before any popup appears. Second, a success in between resets the counter and produces the normal true or false result. Third, the second popup choice produces `callback(false)` exactly once. Fourth, a non-"0" failure still calls back false immediately with no retry. The existing UI test that clicks `MainPanel/tran_Bg/Bg/btn_Login` should be unaffected whenever the server is reachable.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Login screen. The flow is: version check, then channel advert info, then resources, config and
-/// systems, then either automatic login with a saved token or the WeChat button.
+/// systems, then either automatic login with a saved token or the WeChat button. A version check
+/// that cannot reach the server is retried before the flow continues.
 /// </summary>
 public class MainPanel : UIBase
 {
@@ -39,6 +40,19 @@
     int index;
     bool state = true;
 
+    /// <summary>
+    /// Automatic version check retries already made after a network failure (code "0").
+    /// </summary>
+    private int versionRetryCount;
+    /// <summary>
+    /// Automatic retries before the user is asked whether to keep trying.
+    /// </summary>
+    private const int MaxVersionRetry = 3;
+    /// <summary>
+    /// Seconds to wait between automatic version check retries.
+    /// </summary>
+    private const float VersionRetryInterval = 2f;
+
     public override void InitComponent()
     {
         tran_Bg = transform.Find("tran_Bg").GetComponent<Transform>();
@@ -60,7 +74,8 @@
         loginServer = MainEntry.ServerModule.LoginServer;
         // Resources, config and systems are initialised in both branches. The only difference is
         // whether the button is shown or login starts directly. A channel advert failure is only
-        // logged.
+        // logged. A version check that cannot reach the server is retried before isOk arrives.
+        versionRetryCount = 0;
         ServerLogin(isOk =>
         {
             //请求媒体渠道信息
@@ -104,6 +119,8 @@
 
     /// <summary>
     /// 检查版本，回调是否可直接登录
+    /// A network failure (code "0") delays the callback while the check is retried, and finally
+    /// until the user chooses to retry or continue.
     /// </summary>
     private void ServerLogin(System.Action<bool> callback)
     {
@@ -111,6 +128,7 @@
         {
             if (callBackData.status)
             {
+                versionRetryCount = 0;
                 int curAppVersion = Social.getAppVersionCode();
                 VersionData versionData = beforeLoginServer.curVersionData;
 
@@ -184,17 +202,54 @@
             }
             else
             {
-                // Code "0" is logged as a network failure. In every failed case the callback
-                // receives false.
+                // Code "0" is logged as a network failure and the check is retried. Every other
+                // failed case gives the callback false.
                 if (callBackData.code == "0")
                 {
                     GameLog.Log("无法连接服务器,请检查您的网络连接.");
+                    RetryCheckVersion(callback);
+                    return;
                 }
                 callback(false);
             }
 
         });
 
+    }
+
+
+    /// <summary>
+    /// Retries the version check after a network failure. The first MaxVersionRetry failures are
+    /// retried automatically after VersionRetryInterval seconds. After that the user either retries
+    /// with a fresh count or continues, which gives the callback false as before.
+    /// </summary>
+    private void RetryCheckVersion(System.Action<bool> callback)
+    {
+        if (versionRetryCount < MaxVersionRetry)
+        {
+            versionRetryCount++;
+            GameLog.Log(string.Format("版本检查第{0}次重试", versionRetryCount));
+            GameEntry.MonoBehaviour.StartCoroutine(DelayCheckVersion(callback));
+            return;
+        }
+
+        SystemManager.UITipsSystem.ShowPopTwoPenl("无法连接服务器,请检查您的网络连接.", "提示", () =>
+        {
+            versionRetryCount = 0;
+            ServerLogin(callback);
+        }, () =>
+        {
+            callback(false);
+        });
+    }
+
+    /// <summary>
+    /// Waits VersionRetryInterval seconds, then runs the version check again.
+    /// </summary>
+    IEnumerator DelayCheckVersion(System.Action<bool> callback)
+    {
+        yield return new WaitForSeconds(VersionRetryInterval);
+        ServerLogin(callback);
     }
 
 
